A kitchen display that serves several stations can send all of their codes in HCList, but both flow queries use only the first one. Dishes for the other stations never appear. Finishing a bill is just as coarse: Sheet_NoHC closes every row of the sheet, including dishes for stations the display does not serve.

Both queries should return the rows of every station in HCList, ignoring repeated codes and blank codes after the first entry. Sheet_NoHC should also accept a pos_hcflow condition plus the operator, and finish only those stations' rows. Single-station displays and existing three-argument calls must behave as today.

The kitchen flow queries receive their stations through HCList, which is a list, yet both read only HCList[0].cb_no. GetHCInfoDate concatenates that one code into its derived table as an equality on cb_no, and Select_HCInfoDate passes the same expression into format slot {0}. Any further entry is dropped without an error. A screen that covers two stations therefore looks correct but shows half of its work, which is worse than a visible failure in a kitchen.

Finishing a whole sheet has the matching problem from the other side. Sheet_NoHC builds one update on pos_hcflow whose only condition is sheet_no, so it sets hc_status to 1 for every station's rows. If a display can show a chosen set of stations, it also needs a way to close a bill for just that set. Otherwise the bulk action would mark dishes as done at a station that is still cooking them.

The cause is the same in all three places: nothing turns HCList into a condition. I want one private helper that does this, and I want both queries and the finishing command to use it. If each place built its own list of codes, the rows a display shows and the rows it finishes could drift apart, and that agreement is the main thing this feature has to guarantee.

The helper returns a condition of the form cb_no in (...), with each code passed through EscapeSql and quoted, just as the single code is now. I leave cb_no unqualified, because both queries already use it that way next to their joined tables, and the update touches only one table. The alternative is to run the existing query once per station and merge the results, but these methods return a PageQueryResult. Merged pages would have the wrong size, order and totals, so the filter belongs inside the derived table, before paging.

Take an HCList with the codes K1 and K2. Today GetHCInfoDate produces cb_no='K1', so a row for K2 on the same sheet and desk is missing. With the helper the condition becomes cb_no in ('K1','K2'), and both rows come back. With only K1 in the list, the condition is cb_no in ('K1'), which selects the same rows as the equality does. Single-station displays therefore see no difference in which rows they get.

The list may also be untidy. Suppose it holds K1, K1 and an empty string. The present code uses only K1, and the helper also ends up with cb_no in ('K1'), because it skips a repeated code and ignores a blank one after the first entry. I skip later blanks because a blank code names no station, and letting it through would add rows whose cb_no is empty. The first entry is taken as it is, even when blank, since that is what the queries do today.

An empty or missing HCList needs more care, because a filter that silently disappears would be dangerous in an update. The helper starts by reading HCList[0], exactly as the queries do now, so a null or empty list still fails at that expression. It never yields an empty in () or drops the condition, which means the station-limited finish cannot turn into a finish of the whole sheet by accident.

For Sheet_NoHC I prefer an overload to an optional parameter. The program calls the method with softid, sheet_no and oper_id, and that signature has to stay exactly as it is, especially if an interface declares it. The overload takes the same pos_hcflow condition that the queries take, plus the operator. A display can then reuse the object it already fills, with sheet_no naming the bill and HCList naming the stations.

Both overloads delegate to one private builder that holds the existing body. The three-argument version passes an empty station condition, so its command text stays the same and it still covers every row of the sheet. The new version passes " and " followed by the helper's condition, which lands after where sheet_no=@sheet_no. For sheet S1 with rows at K1, K2 and K3, the old call finishes all three, while the new one with K1 and K2 leaves K3 open. An empty sheet number still gives back a bare CommandInfo in both versions, because that check stays in the shared builder.

I keep the assignments of the update the same for both versions. Rows that were already finished at the chosen stations get a new hc_time and hc_oper, as they do with the whole-sheet version today. Giving the two overloads different rules for finished rows would be surprising, and changing that rule is a separate decision.

The comment above the format string in Select_HCInfoDate has to change as well. It calls slot {0} the station code and says that the query covers all sheets of that station. Slot {0} now receives a complete condition, and the query covers every station in the list. If the old wording stayed, someone could put the quotes back around the slot and break the SQL. If callers reach this class through an interface, the new overload probably has to be declared there before they can use it, and that still has to be checked.

Tests should pin the row sets: one station returns what it returns now, two stations return both, and repeated or blank later codes change nothing. For finishing, a sheet with three stations should keep the unlisted station's row open, and the three-argument call should still close all of them. I would also assert that an empty HCList throws from both queries and from the new overload, because that failure is what protects the update from running too widely.

@@ -496,6 +496,39 @@
             DBHelperMySQL.ExecuteSqlTran(lstCmdinfo);
         }
         #region 厨打异动信息
+        /// <summary>
+        /// Builds the condition that limits pos_hcflow rows to the stations listed in HCList, such
+        /// as cb_no in ('K1','K2'). The queries and the station-limited Sheet_NoHC share it, so a
+        /// display finishes the same stations that it shows.
+        /// </summary>
+        private string GetStationFilter(HCModel.pos_hcflow condition)
+        {
+            // The first entry is always read, so a missing or empty HCList fails here and never
+            // turns into a condition that covers every station.
+            List<string> stationNos = new List<string>();
+            stationNos.Add(condition.HCList[0].cb_no);
+            foreach (var station in condition.HCList)
+            {
+                // A blank code after the first entry names no station, and a repeated code would
+                // add nothing.
+                if (!string.IsNullOrEmpty(station.cb_no) && !stationNos.Contains(station.cb_no))
+                {
+                    stationNos.Add(station.cb_no);
+                }
+            }
+
+            StringBuilder strFilter = new StringBuilder();
+            foreach (string cb_no in stationNos)
+            {
+                if (strFilter.Length > 0)
+                {
+                    strFilter.Append(",");
+                }
+                strFilter.Append("'" + EscapeSql(cb_no) + "'");
+            }
+            return " cb_no in (" + Utils.ToStringEx(strFilter) + ") ";
+        }
+
         public DataTable GetHCDate(HCModel.pos_hcflow condition)
         {
             StringBuilder strSql = new StringBuilder();
@@ -533,7 +566,7 @@
                                 inner join  bi_item as b on a.item_id=b.item_id 
                                 left JOIN pos_master AS d ON a.sheet_no = d.sheet_no
                                 left JOIN pos_master_bak AS ba ON a.sheet_no = ba.sheet_no
-                                where a.sheet_no='" + EscapeSql(condition.sheet_no) + "' and a.dr_no='" + EscapeSql(condition.dr_no) + "' and cb_no='" + EscapeSql(condition.HCList[0].cb_no) + "' and b.softid='" + condition.softid + "' " + getitemname + " ) as a";
+                                where a.sheet_no='" + EscapeSql(condition.sheet_no) + "' and a.dr_no='" + EscapeSql(condition.dr_no) + "' and " + GetStationFilter(condition) + " and b.softid='" + condition.softid + "' " + getitemname + " ) as a";
             pageParam.sTableName = table;
             // Rows are ordered by hc_status and then by cook_status descending and then by post
             // time, so unfinished rows come first.
@@ -578,9 +611,9 @@
                 status = " hc_status='1' ";
             }
             // The desk join accepts either an exact dr_no or the part before the first underscore,
-            // so "A01_2" matches desk "A01". The format slots are {0} the station code, {1}
-            // softid, {2} the item filter and {3} the status condition, and the query covers all
-            // sheets of that station, not one bill.
+            // so "A01_2" matches desk "A01". The format slots are {0} the complete station
+            // condition, {1} softid, {2} the item filter and {3} the status condition, and the
+            // query covers all sheets of every station in HCList, not one bill.
             string sql = string.Format(@"(select  a.*,c.dr_name,b.item_name,TIMESTAMPDIFF(Minute,po_time,now())as `Min`,ifnull(d.pos_memo,ba.pos_memo) as pos_memo,
                                                                         case when (TIMESTAMPDIFF(Minute,d.oper_date,now())- TIMESTAMPDIFF(Minute,po_time,now()))>5 then '1' else '0' end as addfood_flag
                                                                        from pos_hcflow  as a 
@@ -589,8 +622,8 @@
 		                                                               left JOIN pos_master AS d ON a.sheet_no = d.sheet_no
 		                                                               left JOIN pos_master_bak AS ba ON a.sheet_no = ba.sheet_no 
                                                                        where {3} 
-                                                                       and cb_no='{0}' and b.softid='{1}' {2} ) as a  "
-                                                                       , EscapeSql(condition.HCList[0].cb_no), condition.softid, getitemname, status);
+                                                                       and {0} and b.softid='{1}' {2} ) as a  "
+                                                                       , GetStationFilter(condition), condition.softid, getitemname, status);
             pageParam.sTableName = sql;
             pageParam.sOverKey = order;
             pageParam.sWhere = Utils.ToStringEx(strWhere);
@@ -614,6 +647,27 @@
         /// </summary>
         public CommandInfo Sheet_NoHC(int softid, string sheet_no, string oper_id)
         {
+            return BuildSheetHC(sheet_no, oper_id, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same command for only the stations listed in HCList, so that rows of the
+        /// sheet at other stations stay as they are.
+        /// </summary>
+        /// <param name="condition">sheet_no names the bill and HCList the stations</param>
+        /// <param name="oper_id"></param>
+        /// <returns></returns>
+        public CommandInfo Sheet_NoHC(HCModel.pos_hcflow condition, string oper_id)
+        {
+            return BuildSheetHC(condition.sheet_no, oper_id, " and " + GetStationFilter(condition));
+        }
+
+        /// <summary>
+        /// Shared body of both Sheet_NoHC versions. stationFilter is appended to the where clause
+        /// and is empty when the whole sheet is finished.
+        /// </summary>
+        private CommandInfo BuildSheetHC(string sheet_no, string oper_id, string stationFilter)
+        {
             // An empty sheet number returns a CommandInfo from the parameterless constructor
             // instead of the update.
             if (string.IsNullOrEmpty(sheet_no))
@@ -623,6 +677,7 @@
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("update pos_hcflow set hc_qty=sub_qty,hc_status = 1,hc_time=now(),hc_oper=@hc_oper where sheet_no=@sheet_no ");
+            strSql.Append(stationFilter);
             MySqlParameter[] parameters = { 
                       new MySqlParameter("@sheet_no",MySqlDbType.VarChar,20),
                       new MySqlParameter("@hc_oper",MySqlDbType.VarChar,4),
